Pages that show the shopping cart button get only a raw cart count to bind to. An empty cart therefore comes through as a 0, a very large cart as a number too wide for a small badge, and a hidden cart button leaves the count untouched. Each page has to sort this out for itself. The shared page chrome should offer ready-to-bind badge state: a badge only when the cart has items and its button is not hidden, with counts above 99 shown as "99+". The existing count must keep its exact value and behaviour.

The CartCount setter does one thing today: it stores the number through Set, which raises the change notification. IsToHideCartButton does the same for its flag. Neither knows about the other, although on screen they describe one thing, the cart button and the small number on top of it. A page that wants a proper badge has to combine the two values itself.

The gap shows with plain values. With CartCount at 0, a label bound to it renders "0", which is noise on an empty cart. With CartCount at 250 the label renders "250", probably too wide for a round badge. With CartCount at 3 and IsToHideCartButton true, the count still says 3, so a badge drawn separately from the button would stay behind after the button is gone.

This base class is the right home for the rule. Many view models inherit from it, among them the sign-up, registration and saved plans ones, and a rule held here reaches all of them at once. The class already works this way too: its own header says that some setters derive one flag from another value, with the shadows following the footer type and the step count. A badge following the count and the hide flag is the same idea.

I considered changing CartCount itself, for instance by clamping it at 99. That would be wrong, because it is public and an int, and other code may read it as the true number of items. Clamping would lose information, and an int cannot carry a plus sign anyway. So CartCount keeps its type, its value and its notification, and the badge gets two separate properties: IsToShowCartBadge for visibility and CartBadgeText for the content.

A value converter in the views would be the other route. It handles the text well enough, but visibility depends on two sources, and a converter on a single binding sees only one of them. Each platform would also need its own copy of the cap. Keeping the decision in the view model leaves the views with two simple bindings.

Both new properties get private setters. They are purely derived, so a subclass assigning one directly would only be overwritten the next time the count or the hide flag is set. A subclass that wants the badge gone already has the means: hide the cart button, or set the count to zero.

The calculation sits in one private method, UpdateCartBadge, called from both setters after Set has run. The position matters because the method reads CartCount and IsToHideCartButton back through their getters, so the new value has to be stored first. The consequence is that a listener reacting to the CartCount notification itself still sees the previous badge state for a moment. A view bound to the badge properties gets their own notifications straight afterwards, so I accept that.

Going through the same inputs with the new code: a count of 0 gives an empty text and IsToShowCartBadge false. A count of 3 gives "3" and true. A count of 250 gives "99+" and true, while CartCount still returns 250. Hiding the button while the count is 3 gives an empty text and false, and showing it again brings back "3" and true without anyone touching the count.

The boundary is worth stating exactly. The comparison is strictly greater than MAX_CART_BADGE_COUNT, so 99 is still shown as "99" and 100 is the first value to become "99+". A negative count should not occur, but the test for showing is CartCount above zero, so it behaves like an empty cart and never displays a minus sign. I keep the limit as a private constant rather than a setting, since nothing suggests that pages need different limits.

The starting state has to agree with the rule before any setter has run. The count field starts at zero by default and the show flag at false, which already match an empty cart. A string field would start as null, though, so _cartBadgeText is initialised to string.Empty. A view binding early then gets the same empty text that the method produces for a count of zero.

Inside the method the text is assigned before the flag, so when the badge appears its content is already in place. Clearing the text along with the flag also means that a view binding only the text still shows nothing for an empty cart or a hidden button. One thing to check on a device is how "99+" is laid out on right-to-left pages, as the class carries an Arabic language code; the plus sign may land on the other side of the digits there, which is a matter for the view. The header comment also needs a few more words so that its account of derived values includes the badge.

A test can use a minimal concrete subclass and should pin the values 0, 1, 99, 100 and a negative number, checking text and flag each time and that CartCount returns what was assigned. It should then toggle IsToHideCartButton with a non-zero count in both directions, and also set the count while the button is hidden, expecting no badge until the button comes back. Finally it should assert that property change notifications arrive for CartBadgeText and IsToShowCartBadge when a count goes from 0 to 1, because bindings rely on them.

@@ -6,7 +6,8 @@
  * before calling AddValidationRules. Closing broadcasts a clean-up message and removes the active
  * user. It then either navigates with a cleared stack or hands the target page to a messenger
  * recipient, depending on the platform and the target. Some setters derive one flag from another
- * value, so the shadows follow the footer type and the step count.
+ * value, so the shadows follow the footer type and the step count, and the cart badge follows the
+ * cart count and the hide flag of the cart button.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         public const string ENGLISH = "en";
         public const string ARABIC = "ar";
 
+        /// <summary>
+        /// Highest cart count the badge spells out; anything above it is shown as this number
+        /// followed by a plus sign.
+        /// </summary>
+        private const int MAX_CART_BADGE_COUNT = 99;
+
         private int _cartCount;
         private int _currentOnboardingStep;
         private int _totalNoOfSteps;
@@ -67,6 +74,8 @@
         private bool _isToShowToolbarShadow;
         private string _auxSubTitle;
         private string _auxSubTitleTextColor;
+        private bool _isToShowCartBadge;
+        private string _cartBadgeText = string.Empty;
 
         /// <summary>
         /// Plain auto-property with a protected setter, so assigning it raises no change
@@ -105,6 +114,8 @@
             set
             {
                 Set(() => CartCount, ref _cartCount, value);
+                // The badge reads the stored count, so it is refreshed after Set.
+                UpdateCartBadge();
             }
         }
 
@@ -190,6 +201,8 @@
             set
             {
                 Set(() => IsToHideCartButton, ref _isToHideCartButton, value);
+                // A hidden cart button takes its badge with it, and showing it brings it back.
+                UpdateCartBadge();
             }
         }
 
@@ -390,6 +403,61 @@
             {
                 Set(() => AuxSubTitleTextColor, ref _auxSubTitleTextColor, value);
             }
+        }
+
+        /// <summary>
+        /// True while the cart holds at least one item and the cart button is not hidden. Derived
+        /// from CartCount and IsToHideCartButton, so it cannot be set from outside.
+        /// </summary>
+        public bool IsToShowCartBadge
+        {
+            get
+            {
+                return _isToShowCartBadge;
+            }
+
+            private set
+            {
+                Set(() => IsToShowCartBadge, ref _isToShowCartBadge, value);
+            }
+        }
+
+        /// <summary>
+        /// Text for the cart badge: the count itself, or "99+" above the limit. Empty whenever the
+        /// badge is not shown.
+        /// </summary>
+        public string CartBadgeText
+        {
+            get
+            {
+                return _cartBadgeText;
+            }
+
+            private set
+            {
+                Set(() => CartBadgeText, ref _cartBadgeText, value);
+            }
+        }
+
+        private void UpdateCartBadge()
+        {
+            var isToShow = CartCount > 0 && !IsToHideCartButton;
+
+            if (!isToShow)
+            {
+                CartBadgeText = string.Empty;
+            }
+            else if (CartCount > MAX_CART_BADGE_COUNT)
+            {
+                CartBadgeText = MAX_CART_BADGE_COUNT + "+";
+            }
+            else
+            {
+                CartBadgeText = CartCount.ToString();
+            }
+
+            // Set last, so the text is already in place when the badge appears.
+            IsToShowCartBadge = isToShow;
         }
 
         public RelayCommand HelpNavigation { get; private set; }
